The planning window service repeats the same small blocks of logic in several places. Mapping a redock result to its telemetry label is written out twice, once for an explicit dock-in and once for a native close. Reading the weakly held host out of the registry is repeated. The "check cancellation, switch to the main thread, check again" dance appears in three methods. When one copy gets adjusted, the others can quietly drift, and the telemetry labels or cancellation behaviour would then differ depending on how a window was closed. Please consolidate this so each rule lives in one place, with no change in behaviour.

Today the service reports a finished redock in two places. DockInAsync awaits entry.Session.RedockAsync and then calls PlanningTelemetry.DockCompleted with "in", a switch that maps PlanningDockTransitionResult.Completed to "completed", AlreadyCompleted to "already_completed" and everything else to "not_allowed", and the view name. HandleWindowDestroyedAsync does the same after a native close, with a second, character-for-character copy of that switch. The labels are effectively a reporting contract. If someone adds a new transition result and updates only one of the switches, a native close and an explicit dock-in would start reporting the same outcome under different labels, and nothing in the code would point at the mismatch.

The second repetition is the host lookup. RefreshAsync and DisposeSchedulerAndCloseWindowAsync both declare a nullable IPlanningViewWindowHost, call _windows.TryUse with a lambda that runs entry.Host?.TryGetTarget(out host), and then act on the host outside the registry callback. The pattern matters: the host must only be read inside TryUse and awaited outside it, and the weak reference may already have been collected. Having that rule spelled out twice means it is explained twice and can be broken twice.

The third repetition is the main-thread dispatch. OpenOrActivateAsync, FocusAsync and CloseWindowAsync all check the token, call MainThread.InvokeOnMainThreadAsync with an Action, and check the token again as the first statement on the UI thread. Only OpenOrActivateAsync carries the comment explaining why there are two checks: the token can fire while the call waits for the UI thread. The other two follow the rule silently.

I plan three small private helpers. One is a static method that takes a PlanningDockTransitionResult and a view name and emits the DockCompleted event with the existing switch. One returns the live registered host for an owner id, or null. One is a static async method that takes an Action and a token, checks the token, dispatches, and checks again on the main thread before running the action. The explanatory comments move with the logic. The comment about the two cancellation checks goes onto the dispatch helper. The comment about labels goes onto the telemetry helper. The comment about reading the host inside TryUse and awaiting it outside goes onto the host helper.

I considered folding DockInAsync and HandleWindowDestroyedAsync into one shared "redock and report" method. I decided against it because they differ in real ways. DockInAsync passes a callback that disposes the scheduler and closes the window, and it forwards the caller's token. HandleWindowDestroyedAsync passes a no-op callback, passes no token, and sits inside a try with a filtered OperationCanceledException catch. Only the reporting step is truly identical, so that is the only part I extract.

I also looked at DropPlanningTokenAtPointerAsync, and I am deliberately leaving it alone. Its main-thread lambda returns a bool, so it would not fit an Action-based helper. It also reads the host and the current pointer point inside one TryUse call, so both come from the same entry at the same moment; splitting that into a separate host lookup would weaken the atomicity. In addition, it has no cancellation check inside its lambda. Routing it through the dispatch helper would add one, and that would change its behaviour. The comment at the top of the class says refresh and drop calls read the host inside TryUse and call it outside, and that stays true for both.

For OpenOrActivateAsync, the change is mechanical. The body stays a statement lambda, now passed to the dispatch helper with the token as a second argument. The early return for an existing entry is still a return from the lambda, and the try/catch rollback with its rethrow is untouched. The order stays the same: the token is checked once before dispatching and once on the main thread before GetEntry runs. If the token is already cancelled before the call, it throws OperationCanceledException from the helper's first check. Because the helper is async, that surfaces as a faulted task, just as the original async method did.

FocusAsync keeps its own initial ThrowIfCancellationRequested before GetEntry, since that check short-circuits the registry read. With the helper, a live token now passes three checks instead of two: the method's own check, the helper's pre-dispatch check, and the main-thread check. The extra check sits between the GetEntry read and the dispatch and throws the same exception type, so a caller cannot tell the difference. The lambda becomes an expression lambda over Application.Current?.ActivateWindow, which is void, so it still binds to Action.

CloseWindowAsync stays an async method with the same signature and awaits the helper. Its lambda keeps BeginClose, the lease disposal and CloseWindow in the same order. Its comment about BeginClose and the later native_close versus teardown decision stays where it is. DisposeSchedulerAndCloseWindowAsync uses the host helper with entry.OwnerId in place of its inline TryUse. Under the present lines, a collected weak target leaves host null, the EnsureSchedulerDisposedAsync step is skipped and the window is still closed. The helper returns null in exactly that case, so the flow is unchanged.

To check the telemetry path, take a dock-in where RedockAsync returns PlanningDockTransitionResult.Completed for a view named "Woche". Today DockInAsync calls DockCompleted("in", "completed", "Woche"). With the helper, DockInAsync calls it with the result and entry.ViewName, and the helper's switch yields the identical call. Now take a native close where the session is not disposed and RedockAsync returns some third value, neither Completed nor AlreadyCompleted. Today the inline switch in HandleWindowDestroyedAsync falls to "not_allowed", and the helper's discard arm gives the same "not_allowed". Because the switch now exists only once, a future result value gets its label in one place and applies to both paths.

For refresh, consider an owner id with no registry entry. Today TryUse does not run the lambda, host stays null and ReloadAsync is skipped. The host helper returns null and RefreshAsync skips the reload the same way. If the entry exists but the weak target has been collected, TryGetTarget returns false and leaves host null in both versions.

A few things do not need to change. RegisterHost and UnregisterHost write and clear entry.Host through TryUse, so they do not read a target for later use; they stay as they are. GetEntry remains the single accessor for entries, and the new helpers sit next to it, near the other private members. The telemetry helper is static because it only touches PlanningTelemetry. The dispatch helper is static because it only touches MainThread. The host helper needs _windows, so it is an instance method.

A test should pin down that DockInAsync and a native close report identical labels for Completed, AlreadyCompleted and an arbitrary other result. It should also check that a token cancelled before the call makes OpenOrActivateAsync, FocusAsync and CloseWindowAsync throw without touching the registry, and that a token cancelled while waiting for the UI thread throws before BeginClose runs or before any page is created. For refresh, a test should register a host, let the registration's target become unreachable, and confirm that RefreshAsync completes without calling ReloadAsync. For the scheduler path, it should confirm that DisposeSchedulerAndCloseWindowAsync still closes the window when no host is registered.

@@ -26,13 +26,8 @@
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        // Cancellation is checked once before dispatching and again on the main thread, because
-        // the token can fire while the call waits for the UI thread.
-        cancellationToken.ThrowIfCancellationRequested();
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
+        await RunOnMainThreadAsync(() =>
+        {
             // A second open for the same owner only brings the existing window to the front; no
             // new page or lease is created.
             WindowEntry? existingEntry = GetEntry(session.OwnerId);
@@ -102,7 +97,7 @@
                 secondaryScopeLease.Dispose();
                 throw;
             }
-        });
+        }, cancellationToken);
     }
 
     public async Task FocusAsync(Guid ownerId, CancellationToken cancellationToken = default)
@@ -115,11 +110,9 @@
             return;
         }
 
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            Application.Current?.ActivateWindow(entry.Window);
-        });
+        await RunOnMainThreadAsync(
+            () => Application.Current?.ActivateWindow(entry.Window),
+            cancellationToken);
     }
 
     public async Task RefreshAsync(Guid ownerId, CancellationToken cancellationToken = default)
@@ -127,10 +120,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Der Host wird innerhalb von TryUse gelesen; der Reload selbst laeuft ausserhalb.
-        IPlanningViewWindowHost? host = null;
-        // Only the host reference is captured inside TryUse; the reload is awaited outside it. A
-        // missing entry or a collected weak target leaves host null and skips the reload.
-        _windows.TryUse(ownerId, entry => entry.Host?.TryGetTarget(out host));
+        // A missing entry or a collected weak target gives null and skips the reload.
+        IPlanningViewWindowHost? host = GetRegisteredHost(ownerId);
         if (host is not null)
         {
             await host.ReloadAsync(cancellationToken);
@@ -187,6 +178,145 @@
             token => DisposeSchedulerAndCloseWindowAsync(entry, token),
             cancellationToken);
 
+        ReportDockedIn(result, entry.ViewName);
+    }
+
+    public Task CloseAsync(
+        Guid ownerId,
+        PlanningWindowCloseReason reason,
+        CancellationToken cancellationToken = default)
+    {
+        // Desktop und MAUI duerfen bei Zeit-/Inaktivitaetsgrenzen ausschliesslich zu IN docken.
+        if (reason is PlanningWindowCloseReason.ApplicationExit or
+            PlanningWindowCloseReason.UserNativeClose or
+            PlanningWindowCloseReason.UserDockOut)
+        {
+            // Only ApplicationExit, UserNativeClose and UserDockOut reach this branch, which
+            // closes the window without a redock.
+            WindowEntry? entry = GetEntry(ownerId);
+            if (entry is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            PlanningTelemetry.WindowClosed(reason.ToString(), entry.ViewName);
+            return CloseWindowAsync(entry, cancellationToken);
+        }
+
+        // Every other close reason docks the view back in instead of just closing the window.
+        return DockInAsync(ownerId, cancellationToken);
+    }
+
+    public async Task OwnerDisposedAsync(Guid ownerId, CancellationToken cancellationToken = default)
+    {
+        WindowEntry? entry = GetEntry(ownerId);
+        if (entry is not null)
+        {
+            await CloseWindowAsync(entry, cancellationToken);
+        }
+    }
+
+    public IDisposable RegisterHost(Guid ownerId, IPlanningViewWindowHost host)
+    {
+        ArgumentNullException.ThrowIfNull(host);
+
+        // Only a weak reference is stored, so the registry does not keep the host alive; with no
+        // entry for the owner, the caller gets a registration whose Dispose does nothing.
+        if (!_windows.TryUse(ownerId, entry => entry.Host = new WeakReference<IPlanningViewWindowHost>(host)))
+        {
+            return EmptyRegistration.Instance;
+        }
+
+        return new HostRegistration(this, ownerId, host);
+    }
+
+    private async Task CloseWindowAsync(
+        WindowEntry entry,
+        CancellationToken cancellationToken)
+    {
+        await RunOnMainThreadAsync(() =>
+        {
+            // The entry goes through BeginClose before the window is closed; HandleDestroyed's
+            // result later decides between the native_close and teardown labels.
+            _windows.BeginClose(entry);
+            entry.SecondaryScopeLease.Dispose();
+            Application.Current?.CloseWindow(entry.Window);
+        }, cancellationToken);
+    }
+
+    private async Task DisposeSchedulerAndCloseWindowAsync(
+        WindowEntry entry,
+        CancellationToken cancellationToken)
+    {
+        IPlanningViewWindowHost? host = GetRegisteredHost(entry.OwnerId);
+
+        // Without a live registered host, the scheduler step is skipped and the window is still
+        // closed.
+        if (host is not null)
+        {
+            await host.EnsureSchedulerDisposedAsync(cancellationToken);
+        }
+
+        await CloseWindowAsync(entry, cancellationToken);
+    }
+
+    private async Task HandleWindowDestroyedAsync(WindowEntry entry)
+    {
+        // Runs unawaited from the Destroying handler, so every exception ends here: a cancellation
+        // after the session is already disposed is dropped, and anything else goes to telemetry.
+        try
+        {
+            entry.SecondaryScopeLease.Dispose();
+            bool wasNativeClose = _windows.HandleDestroyed(entry);
+            PlanningTelemetry.WindowClosed(wasNativeClose ? "native_close" : "teardown", entry.ViewName);
+
+            // Only a native close of a session that is not yet disposed triggers a redock; the
+            // callback is a no-op because the window is already gone.
+            if (wasNativeClose && entry.Session.DockState != PlanningDockState.Disposed)
+            {
+                PlanningDockTransitionResult result = await entry.Session.RedockAsync(
+                    _ => Task.CompletedTask);
+                ReportDockedIn(result, entry.ViewName);
+            }
+        }
+        catch (OperationCanceledException) when (entry.Session.DockState == PlanningDockState.Disposed)
+        {
+            // Session wurde bereits beendet; kein zweiter Redock.
+        }
+        catch (Exception ex)
+        {
+            PlanningTelemetry.Capture(ex, "window_destroyed", entry.ViewName);
+        }
+    }
+
+    private WindowEntry? GetEntry(Guid ownerId)
+    {
+        return _windows.Get(ownerId);
+    }
+
+    private IPlanningViewWindowHost? GetRegisteredHost(Guid ownerId)
+    {
+        // Only the host reference is captured inside TryUse; callers await the host outside it. A
+        // missing entry or a collected weak target gives null.
+        IPlanningViewWindowHost? host = null;
+        _windows.TryUse(ownerId, entry => entry.Host?.TryGetTarget(out host));
+        return host;
+    }
+
+    private static async Task RunOnMainThreadAsync(Action action, CancellationToken cancellationToken)
+    {
+        // Cancellation is checked once before dispatching and again on the main thread, because
+        // the token can fire while the call waits for the UI thread.
+        cancellationToken.ThrowIfCancellationRequested();
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            action();
+        });
+    }
+
+    private static void ReportDockedIn(PlanningDockTransitionResult result, string viewName)
+    {
         // Completed and AlreadyCompleted get their own labels; every other result is logged as
         // not_allowed.
         PlanningTelemetry.DockCompleted(
@@ -197,131 +327,7 @@
                 PlanningDockTransitionResult.AlreadyCompleted => "already_completed",
                 _ => "not_allowed"
             },
-            entry.ViewName);
-    }
-
-    public Task CloseAsync(
-        Guid ownerId,
-        PlanningWindowCloseReason reason,
-        CancellationToken cancellationToken = default)
-    {
-        // Desktop und MAUI duerfen bei Zeit-/Inaktivitaetsgrenzen ausschliesslich zu IN docken.
-        if (reason is PlanningWindowCloseReason.ApplicationExit or
-            PlanningWindowCloseReason.UserNativeClose or
-            PlanningWindowCloseReason.UserDockOut)
-        {
-            // Only ApplicationExit, UserNativeClose and UserDockOut reach this branch, which
-            // closes the window without a redock.
-            WindowEntry? entry = GetEntry(ownerId);
-            if (entry is null)
-            {
-                return Task.CompletedTask;
-            }
-
-            PlanningTelemetry.WindowClosed(reason.ToString(), entry.ViewName);
-            return CloseWindowAsync(entry, cancellationToken);
-        }
-
-        // Every other close reason docks the view back in instead of just closing the window.
-        return DockInAsync(ownerId, cancellationToken);
-    }
-
-    public async Task OwnerDisposedAsync(Guid ownerId, CancellationToken cancellationToken = default)
-    {
-        WindowEntry? entry = GetEntry(ownerId);
-        if (entry is not null)
-        {
-            await CloseWindowAsync(entry, cancellationToken);
-        }
-    }
-
-    public IDisposable RegisterHost(Guid ownerId, IPlanningViewWindowHost host)
-    {
-        ArgumentNullException.ThrowIfNull(host);
-
-        // Only a weak reference is stored, so the registry does not keep the host alive; with no
-        // entry for the owner, the caller gets a registration whose Dispose does nothing.
-        if (!_windows.TryUse(ownerId, entry => entry.Host = new WeakReference<IPlanningViewWindowHost>(host)))
-        {
-            return EmptyRegistration.Instance;
-        }
-
-        return new HostRegistration(this, ownerId, host);
-    }
-
-    private async Task CloseWindowAsync(
-        WindowEntry entry,
-        CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // The entry goes through BeginClose before the window is closed; HandleDestroyed's
-            // result later decides between the native_close and teardown labels.
-            _windows.BeginClose(entry);
-            entry.SecondaryScopeLease.Dispose();
-            Application.Current?.CloseWindow(entry.Window);
-        });
-    }
-
-    private async Task DisposeSchedulerAndCloseWindowAsync(
-        WindowEntry entry,
-        CancellationToken cancellationToken)
-    {
-        IPlanningViewWindowHost? host = null;
-        _windows.TryUse(entry.OwnerId, current => current.Host?.TryGetTarget(out host));
-
-        // Without a live registered host, the scheduler step is skipped and the window is still
-        // closed.
-        if (host is not null)
-        {
-            await host.EnsureSchedulerDisposedAsync(cancellationToken);
-        }
-
-        await CloseWindowAsync(entry, cancellationToken);
-    }
-
-    private async Task HandleWindowDestroyedAsync(WindowEntry entry)
-    {
-        // Runs unawaited from the Destroying handler, so every exception ends here: a cancellation
-        // after the session is already disposed is dropped, and anything else goes to telemetry.
-        try
-        {
-            entry.SecondaryScopeLease.Dispose();
-            bool wasNativeClose = _windows.HandleDestroyed(entry);
-            PlanningTelemetry.WindowClosed(wasNativeClose ? "native_close" : "teardown", entry.ViewName);
-
-            // Only a native close of a session that is not yet disposed triggers a redock; the
-            // callback is a no-op because the window is already gone.
-            if (wasNativeClose && entry.Session.DockState != PlanningDockState.Disposed)
-            {
-                PlanningDockTransitionResult result = await entry.Session.RedockAsync(
-                    _ => Task.CompletedTask);
-                PlanningTelemetry.DockCompleted(
-                    "in",
-                    result switch
-                    {
-                        PlanningDockTransitionResult.Completed => "completed",
-                        PlanningDockTransitionResult.AlreadyCompleted => "already_completed",
-                        _ => "not_allowed"
-                    },
-                    entry.ViewName);
-            }
-        }
-        catch (OperationCanceledException) when (entry.Session.DockState == PlanningDockState.Disposed)
-        {
-            // Session wurde bereits beendet; kein zweiter Redock.
-        }
-        catch (Exception ex)
-        {
-            PlanningTelemetry.Capture(ex, "window_destroyed", entry.ViewName);
-        }
-    }
-
-    private WindowEntry? GetEntry(Guid ownerId)
-    {
-        return _windows.Get(ownerId);
+            viewName);
     }
 
     private static void TryAttachPlacement(WindowEntry entry)
